A panel in multiple mode only hands its result over once every slot is filled. A game action that means "choose up to three" therefore can't be offered: a player who wants only one or two must still make the remaining picks.

Let the caller that opens a multiple selection state the smallest number of picks it accepts, never less than one. Once that many are made, the panel can be told to finish, and the callback receives just the picks made. The panel should also report whether finishing is currently possible. Selections opened without a minimum must behave as they do now.

In multiple mode the panel has exactly one way out. ReturnValue schedules the result only when selectedNum equals value.Length, and value is allocated with selectTimes entries when the panel opens. The number passed as selectTimes is thus both the upper limit and the required count. Nothing lets a caller say that fewer picks would do, so an optional second or third choice becomes a forced one.

Take a panel opened with selectTimes 3, where the player picks 4 and then wants to stop. Under the present lines value is {4, 0, 0} and selectedNum is 1, so the comparison with 3 fails and ReturnValue does nothing, however often it is called. With a minimum of 1, the new FinishMultipleSelect finds selectedNum at 1, cuts value to {4} and schedules the return. If the minimum is 2 instead, the same call after that single pick does nothing, and the panel keeps waiting for another one.

The minimum comes in through an overload of Show_ForMutlipleSelect that takes minSelectTimes next to selectTimes. I prefer that to an extra parameter on the existing method, because GamePlaySelectElement_UI calls base.Show_ForMutlipleSelect with three arguments, and its override would no longer match a changed signature. The overload calls the virtual three-argument method first, so a subclass still does its own setup, and only then lowers minSelectedNum. The order matters: the three-argument method sets minSelectedNum to selectTimes every time, which would wipe out a minimum stored earlier. It also means a strict selection never inherits a looser minimum from the one before.

I considered having ReturnValue itself accept a partial selection as soon as the minimum is reached. That can't work, since buttons call SetValue followed by ReturnValue on each pick: with a minimum of 1 the panel would close on the first pick and never offer the second. Stopping early has to be a separate, deliberate action, probably a confirm button, so it gets its own public method. CanFinishMultipleSelect exists so that such a button can be shown or enabled only when pressing it would have an effect, and FinishMultipleSelect checks the same property instead of repeating the condition.

The delay needs care. The result goes out 0.6 seconds after it is scheduled, and after an early finish there would still be free slots during that wait. Trimming at delivery time would leave room for a late pick to slip in. I trim value at the moment of finishing instead, so its length equals selectedNum straight away and the array counts as full; as the comment there records, SetValue ignores picks from then on. It also keeps unused zeros away from the callback, which could otherwise mistake them for choices.

Both ways of finishing need the same steps: set multipleReturned, disable the GUI buttons and invoke the delayed method. I move those into ScheduleMultipleReturn, along with the warning about Invoke finding its target by name. FinishMultipleSelect calls this helper directly and not ReturnValue, because some panels override ReturnValue and might not handle multiple mode there. Once multipleReturned is set, CanFinishMultipleSelect is false, so pressing a confirm button twice can't schedule a second callback.

The minimum is clamped between 1 and selectTimes. A minimum of 0 would let a player confirm an empty selection, and a callback that reads the first entry would then probably fail, so that case is left out on purpose. A minimum above selectTimes falls back to the full count. Callers that use the new overload must be ready for an array shorter than selectTimes; callers of the existing method only ever get the full length. The header comment says multiple mode returns only when every slot is filled, so it has to mention the exception.

A test should open a panel for three picks with a minimum of 2 and check that finishing is refused after one pick and allowed after two. It should then confirm that the callback arrives once with exactly those two values, even if a third SetValue or a second finish comes during the wait. It should also pin down that three picks followed by ReturnValue still deliver all three, and that a panel opened without a minimum refuses to finish after two.

@@ -2,7 +2,8 @@
  * Abstract base for a selection panel that collects one or several choices and hands them to a
  * callback. Show starts single mode and Show_ForMutlipleSelect starts multiple mode; each sizes
  * value and resets the counters. Buttons then call SetValue followed by ReturnValue. Single mode
- * returns as soon as a positive value is stored, and multiple mode only once every slot is filled.
+ * returns as soon as a positive value is stored, and multiple mode only once every slot is filled,
+ * unless the panel was opened with a smaller minimum and FinishMultipleSelect is called.
  */
 using UnityEngine;
 
@@ -25,6 +26,8 @@
     protected VoidDelegateMIntArray _actionForMultipleChoose;
     bool multipleReturned = false;
     bool multipleMode = false;
+    // Picks needed before FinishMultipleSelect may end a multiple selection.
+    int minSelectedNum = 0;
 
     public virtual void Init()
     {
@@ -112,23 +115,58 @@
         }
         else if (multipleMode && selectedNum == value.Length && !multipleReturned)
         {
-            multipleReturned = true;
-            GUILibObject.DisableGUIButton();
-            // Invoke finds the method by its name, so renaming ReturnForMultipleValue stops the
-            // callback from running.
-            Invoke("ReturnForMultipleValue", 0.6f);
+            ScheduleMultipleReturn();
         }
     }
 
     public virtual void Show_ForMutlipleSelect(OBDEZA.MBoolArray canSelect, int selectTimes, VoidDelegateMIntArray actionForMultipleChoose)
     {
         value = new int[selectTimes];
+        minSelectedNum = selectTimes;
         multipleMode = true;
         _actionForMultipleChoose = actionForMultipleChoose;
         gameObject.SetActive(true);
 
         selectedNum = 0;
         multipleReturned = false;
+    }
+
+    /// <summary>
+    /// Multiple mode in which the player may stop after minSelectTimes picks, at least one.
+    /// The callback can then get an array shorter than selectTimes.
+    /// </summary>
+    public void Show_ForMutlipleSelect(OBDEZA.MBoolArray canSelect, int selectTimes, int minSelectTimes, VoidDelegateMIntArray actionForMultipleChoose)
+    {
+        Show_ForMutlipleSelect(canSelect, selectTimes, actionForMultipleChoose);
+        // Set afterwards, because the call above asks for every slot.
+        minSelectedNum = Mathf.Clamp(minSelectTimes, 1, selectTimes);
+    }
+
+    public bool CanFinishMultipleSelect
+    {
+        get { return multipleMode && !multipleReturned && selectedNum >= minSelectedNum; }
+    }
+
+    public void FinishMultipleSelect()
+    {
+        if (!CanFinishMultipleSelect)
+        {
+            return;
+        }
+
+        // Dropping the unused slots makes the array full, so SetValue ignores picks that arrive
+        // before the callback runs.
+        System.Array.Resize(ref value, selectedNum);
+        ScheduleMultipleReturn();
+    }
+
+    void ScheduleMultipleReturn()
+    {
+        multipleReturned = true;
+        GUILibObject.DisableGUIButton();
+        // Invoke finds the method by its name, so renaming ReturnForMultipleValue stops the
+        // callback from running.
+        Invoke("ReturnForMultipleValue", 0.6f);
     }
 
     void ReturnForMultipleValue()
